Once a track's text tags have been loaded, there is no way to tell which of them were edited afterwards. Assigning a tag simply replaces the old text, so code that writes metadata back must rewrite every tag or keep its own copy for comparison. Let a caller mark a point in time on a track and later ask which text tags now read differently, however they were changed. A tag put back to its earlier text should not count. Tracks on which nobody asks for this should behave exactly as they do today.

The text tags of a track live in one keyed store, and the header comment says that each text setter writes into the same store that Properties exposes. Writing is destructive: the indexer setter does `properties[key] = value`, `Add` hands the pair to the inner dictionary and `Remove` drops the key. None of the three looks at what was there before, so once a tag has been overwritten the earlier text is gone and the record cannot say that anything happened.

That matters to callers that push metadata somewhere else. I know that the sync session takes album artist, composer, genre, description and more from a source record one by one, and that the audio file item assigns Artist back onto its track. Code like that probably has no better option than to treat every tag as dirty, or to hold its own copy of the old values. The record is the natural place for this knowledge, since every tag write already passes through it.

The first question is where to hook in. Putting the logic into the named setters such as Name or Album would miss tags changed through Properties, and subclasses that use the store directly. Inside the store, only three members change its contents: the indexer setter, `Add` and `Remove`. If each of them remembers the earlier text before it acts, all routes are covered, including kinds that have no property of their own.

The second question is what to remember. A plain set of touched kinds would be the least work, but it calls a tag changed even when the same text is assigned again, and a form that writes all its fields back on OK would then report everything. I keep the text a tag had before its first write instead, and compare it with the current text when asked. Rewriting the same value, or editing and then undoing, gives no change.

A full copy of the dictionary taken at the reference point would also work and would leave the three writers alone. Its cost falls on every tracked record, though, even those that are never edited, and a media library can hold many tracks. Remembering only the tags that are actually written costs one empty dictionary per tracked record and one entry per tag touched.

Tracking has to be opt-in. While a record is being loaded every assignment is a write, and counting those as edits would make a freshly loaded track look entirely dirty. So `originals` stays null until `StartTagTracking` is called, `KeepOriginal` does nothing while it is null, and `GetChangedTags` returns an empty array. Existing callers that never start tracking get the same writes and the same exceptions as before. Calling `StartTagTracking` a second time replaces the remembered texts with an empty dictionary, which is what a caller wants after a successful save.

Take a track whose Name is "Intro" when tracking starts. Today, assigning "Intro (Live)" only overwrites the entry, and nothing tells a later reader that it used to be "Intro". With the new code the setter first stores "Intro" under Name in `originals`, then writes the new text, and `GetChangedTags` returns an array holding Name. If the caller then assigns "Intro" again, the key is already remembered, so the stored original is not disturbed; the two texts match and the array comes back empty.

Missing tags need a rule. The getters already present an absent tag as an empty string, so I compare on those terms: the remembered text comes from `GetPropertyOrEmpty`, and so does the current one. If Genre is "Jazz" at the start and is removed, the original is "Jazz", the current text is empty, and Genre is reported. If Genre was absent and someone adds an empty string, both sides read as empty and nothing is reported. A caller that cares whether the key exists at all would not learn that here, so the comment on `GetChangedTags` says it. A null that was stored on purpose still differs from an empty string, just as it does for somebody reading the tag.

The order inside `Add` deserves a look, because it throws when the kind is already present. `KeepOriginal` runs before the inner call, so a failed `Add` may leave an entry in `originals`. That entry equals the text still in the store, so the comparison finds no difference and the failed call is not reported as a change. Doing it the other way round would read the new value as the original, which is plainly wrong. The same reasoning covers `Remove` on an absent kind: empty is remembered, empty is found.

The result is a fresh array of `MediaPropertyKind` values and not a live view. A caller can therefore walk it and write tags while doing so, or start tracking again in the middle of the loop, without upsetting an enumeration. I promise nothing about the order of the kinds, since it comes from a dictionary. Only text tags take part; numbers, dates, flags, Location and FilePath do not go through this store, and the comment on `StartTagTracking` says that plainly so nobody reads an empty answer as "the whole record is untouched".

The header comment says that no call order is required. That stays true for the properties, but the new question only has a meaning after a reference point has been set, so I extend the comment by a sentence on that.

A test should pin down that `GetChangedTags` is empty before tracking starts, even after several assignments, and that it lists exactly the edited kind afterwards. It should cover a change made through Name, one through the Properties indexer, one through `Add` and one through `Remove`. It should also check the undo case, a duplicate `Add` that throws and leaves the answer empty, and a second `StartTagTracking` that clears an earlier change while the tags themselves keep their values.

@@ -6,6 +6,8 @@
  * into the same store that Properties exposes. No property validates, converts or cross-checks its
  * value, so values that look related, such as MediaType and MediaKind or Location and FilePath,
  * change independently. No call order is required, and unset values keep their type defaults.
+ * Edits to the text tags can be tracked: StartTagTracking sets a reference point, and GetChangedTags
+ * then lists the kinds whose text differs from it. Before that call no edit is recorded.
  */
 using System;
 using System.Collections;
@@ -305,12 +307,38 @@
           }
 
           /// <summary>
+          /// Takes the current text tags as the reference point for GetChangedTags. Calling it again
+          /// moves that point, so every tag counts as unchanged afterwards. Only text tags take
+          /// part: numbers, dates, flags, Location and FilePath are not tracked.
+          /// </summary>
+          public void StartTagTracking()
+          {
+               PropertyStore.StartTracking();
+          }
+
+          /// <summary>
+          /// Returns the kinds whose text differs from the reference point, in no particular order,
+          /// or an empty array if tracking was never started. A missing tag counts as empty text,
+          /// so adding an empty tag is not reported.
+          /// </summary>
+          public MediaPropertyKind[] GetChangedTags()
+          {
+               return PropertyStore.GetChangedKinds();
+          }
+
+          /// <summary>
           /// Wraps a Dictionary keyed by MediaPropertyKind, holding one string per kind, and
           /// exposes it through the non-generic ICollection surface plus typed lookup methods.
           /// </summary>
           protected class PropertyDictionary : IMediaPropertyDictionary, ICollection, IEnumerable
           {
                private Dictionary<MediaPropertyKind, string> properties = new Dictionary<MediaPropertyKind, string>();
+
+               /// <summary>
+               /// Text of each kind written since StartTracking, as it was before the first write.
+               /// Null until tracking is started.
+               /// </summary>
+               private Dictionary<MediaPropertyKind, string> originals;
 
                /// <summary>
                /// Keys and Values are live views of the inner dictionary, not snapshots: a tag
@@ -335,7 +363,11 @@
                public string this[MediaPropertyKind key]
                {
                     get { return properties[key]; }
-                    set { properties[key] = value; }
+                    set
+                    {
+                         KeepOriginal(key);
+                         properties[key] = value;
+                    }
                }
 
                public int Count
@@ -383,7 +415,44 @@
                /// </summary>
                public void Add(MediaPropertyKind kind, string value)
                {
+                    KeepOriginal(kind);
                     properties.Add(kind, value);
+               }
+
+               internal void StartTracking()
+               {
+                    originals = new Dictionary<MediaPropertyKind, string>();
+               }
+
+               /// <summary>
+               /// Compares each remembered text with the current one, so a tag that was set back to
+               /// its earlier text is left out. The array is a copy, safe to walk while writing tags.
+               /// </summary>
+               internal MediaPropertyKind[] GetChangedKinds()
+               {
+                    List<MediaPropertyKind> changed = new List<MediaPropertyKind>();
+                    if (originals != null)
+                    {
+                         foreach (KeyValuePair<MediaPropertyKind, string> original in originals)
+                         {
+                              if (original.Value != GetPropertyOrEmpty(original.Key))
+                              {
+                                   changed.Add(original.Key);
+                              }
+                         }
+                    }
+                    return changed.ToArray();
+               }
+
+               /// <summary>
+               /// Must run before the dictionary is written. Only the first write of a kind counts.
+               /// </summary>
+               private void KeepOriginal(MediaPropertyKind kind)
+               {
+                    if (originals != null && !originals.ContainsKey(kind))
+                    {
+                         originals.Add(kind, GetPropertyOrEmpty(kind));
+                    }
                }
 
                public bool Contains(MediaPropertyKind key)
@@ -408,6 +477,7 @@
                /// </summary>
                public void Remove(MediaPropertyKind key)
                {
+                    KeepOriginal(key);
                     properties.Remove(key);
                }
 
